When a stage's Handle fails on an item, the item is logged and silently dropped. There is no second attempt, even though the stages mostly do remote requests and downloads, where a failure is often transient. Nothing in the stage's summary shows the loss either: GetCounter, TimeSum and RunDetail look the same as for a clean run.

Stages should be able to retry a failing item a bounded number of times, with a wait between attempts. Stages that do not opt in keep today's single attempt. Every item that is finally dropped should be counted, readable from the stage, and listed in RunDetail.

Today, Run takes the single handling permit and awaits Handle. For each result it increments _counter and awaits SendAsync on every target that accepts it. Any exception that is not an OperationCanceledException goes to a catch block that calls Logger.LogError and then moves on. The comment in that block says it plainly: a failing item is logged and dropped, and the block continues with later items. No path gives the item another try.

This is the wrong place to give up for this pipeline. The stages build requests, fetch processes and download files. A brief network error, a timeout surfaced as an ordinary exception, or a busy server costs the whole item and everything downstream of it.

The loss is also invisible to whoever reads the stage afterwards. _counter counts only results that were produced. TimeSum only adds elapsed ticks. RunDetail joins whatever lines sit in Details. A run in which half the items failed reports the same shape as a run where fewer items came in. The only trace is in the log.

I want two things. First, a stage can declare how many attempts an item gets and how long to wait between them. Second, every item that is finally dropped is counted in a new counter and noted in Details, so RunDetail shows it. The existing protected constructor keeps its signature and chains to a new overload with one attempt and a zero delay.

The subclasses all call the four-argument constructor today, so they compile unchanged and keep exactly one attempt. LePortalRequestManager, which calls Initialize from its own constructor, is unaffected, because the base constructor still finishes before the derived body runs. A stage that wants retries passes the extra two arguments.

I considered a virtual property for the attempt count instead of a constructor argument. A virtual read during construction or inside Run is easy to get subtly wrong, and the values are fixed for the life of the stage anyway. Read-only MaxAttempts and RetryDelay set once in the constructor fit the way TenantName and the rest are already held. The new constructor rejects fewer than one attempt and a negative delay. Either would make the retry loop meaningless, and failing at construction is clearer than odd behaviour later.

Not every failure deserves a second attempt. A malformed item will fail the same way every time. So I add a protected virtual IsTransient that returns true by default. A stage can override it to drop an item at once for errors another attempt cannot mend. With one attempt the answer never matters, so the default stages are not touched by it.

The subtle part is what gets retried. Handle returns a Task of IEnumerable, and the results may be lazy. In the present loop, results are enumerated and sent interleaved. If the enumeration throws halfway, some results have already gone downstream, and retrying from scratch would send them twice. So the retry loop, in a new private HandleWithRetries, covers only the call to Handle plus materializing its results with ToList inside the same try. Sending starts only after an attempt has fully produced its results. A failure while passing results on is not retried, because some targets may already hold part of them. That failure is still caught, counted and noted as a drop, with a reason that says it happened while passing on results.

This changes one small thing even for single-attempt stages. If a lazy result sequence throws partway, today the results before the throw are counted and sent. With the new lines none are, and the item is dropped whole. I think that is the better contract: an item either goes through or is reported as dropped, never half of it. The subclasses' Handle methods are async and most likely return ready collections, so in practice this should rarely differ. It still has to be checked per stage.

Cancellation keeps its current treatment everywhere. Both catch filters still exclude OperationCanceledException. The wait between attempts uses Task.Delay with the run's CancellationToken, so cancelling during a back-off throws out of Run just as a cancelled WaitAsync or SendAsync does. The finally block still adds the elapsed ticks and releases the permit.

The permit is held across the retries and the delay on purpose. The stage stays one-item-at-a-time, and WaitForInternalCompletion still waits for an item that is between attempts. That wait is real time spent on the item, so TimeSum now includes the delays, and I fix the finally comment to say so.

Reporting goes through a private Drop helper used on both failure paths. It increments _failed with Interlocked, which matches the header's promise that counters can be read while items run, and GetFailedCount reads it with Volatile.Read. It enqueues a line into Details of the form "<stage type> dropped <item> after <n> of <max> attempts: <message>", or "while passing on its results" for the send path. It then logs with the same LogError call and message template as today, so the final error in the log looks as it does now.

Intermediate failures that will be retried get a warning through the standard LogWarning overload that takes the exception. The job-id overload is only known here for LogError, so I do not assume it exists for warnings. I also update the header comment and the catch comments, which would otherwise claim a failing item is simply dropped.

Take a download stage built with three attempts and a two-second delay, where the first attempt throws an HttpRequestException and the second returns two results. Today the item produces one error log line, _counter stays where it was, nothing reaches the metadata stages, and RunDetail is unchanged. With the new lines the first failure logs a warning and the stage waits two seconds. The second attempt's two results are counted, raising _counter by 2, and sent on. _failed stays 0, and TimeSum grows by both attempts plus the wait.

Now take the same failure in a stage using the old constructor. The item is still dropped after one attempt, and the error log line is as before. In addition, GetFailedCount returns 1 and RunDetail gains "LePortalDownloadManager dropped <item> after 1 of 1 attempts: <message>".

Tests should cover several cases. A Handle that fails n−1 times and then succeeds delivers its results exactly once and leaves the failed count at zero. A Handle that always fails is called exactly MaxAttempts times and counted once. An override of IsTransient that returns false stops after the first attempt. A lazy result sequence that throws midway sends nothing downstream. A target whose Accepts throws produces a single drop without a second call to Handle. Cancelling during the retry delay ends the block as canceled, not with a dropped item. A test should also confirm that the constructor rejects zero attempts and negative delays.

@@ -3,8 +3,10 @@
  * time, and sends each result to every linked stage whose Accepts takes it. Linking raises a
  * source count on the target. When a stage's block ends, it tells each of its targets, and a
  * target completes its own block once its count falls to zero, so completion flows down the chain.
- * The first stage has no sources, so Completion completes it directly. Counters and elapsed ticks
- * are updated with Interlocked, so RunDetail, TimeSum and GetCounter can be read while items run.
+ * The first stage has no sources, so Completion completes it directly. A failing item is handed
+ * to Handle again, up to the stage's attempt limit with a wait in between, and an item that still
+ * fails is dropped, counted and noted in RunDetail. Counters and elapsed ticks are updated with
+ * Interlocked, so RunDetail, TimeSum, GetCounter and GetFailedCount can be read while items run.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -57,14 +59,39 @@
     /// Results produced by Handle, counted across all items.
     /// </summary>
     private int _counter;
+    /// <summary>
+    /// Items dropped because their last attempt failed or their results could not be passed on.
+    /// </summary>
+    private int _failed;
     private long _ticks;
 
     protected LePortalDataflowManager(string tenantName, CancellationToken cancellationToken, ILogger logger, PerformContext? context)
-    {
+        : this(tenantName, cancellationToken, logger, context, 1, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stage that hands a failing item to Handle up to <paramref name="maxAttempts"/>
+    /// times, waiting <paramref name="retryDelay"/> between attempts, before it drops the item.
+    /// </summary>
+    protected LePortalDataflowManager(string tenantName, CancellationToken cancellationToken, ILogger logger, PerformContext? context, int maxAttempts, TimeSpan retryDelay)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "A stage needs at least one attempt per item.");
+        }
+
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay cannot be negative.");
+        }
+
         TenantName = tenantName;
         CancellationToken = cancellationToken;
         Logger = logger;
         Context = context;
+        MaxAttempts = maxAttempts;
+        RetryDelay = retryDelay;
     }
 
     protected string TenantName { get; }
@@ -72,6 +99,12 @@
     protected ILogger Logger { get; }
     protected PerformContext? Context { get; }
 
+    /// <summary>How many times an item is handed to Handle before it is dropped.</summary>
+    protected int MaxAttempts { get; }
+
+    /// <summary>The wait between two attempts at the same item.</summary>
+    protected TimeSpan RetryDelay { get; }
+
     /// <summary>The stage's input.</summary>
     protected ITargetBlock<TIn> Input => _block!;
 
@@ -87,6 +120,9 @@
     public TimeSpan TimeSum => TimeSpan.FromTicks(Interlocked.Read(ref _ticks));
 
     public int GetCounter() => _counter;
+
+    /// <summary>Items dropped because Handle or passing on their results failed.</summary>
+    public int GetFailedCount() => Volatile.Read(ref _failed);
 
     public void Initialize()
     {
@@ -159,6 +195,12 @@
     /// <summary>Handles one item and returns the results to pass on.</summary>
     protected abstract Task<IEnumerable<TOut>> Handle(TIn item);
 
+    /// <summary>
+    /// Whether a failed attempt is worth repeating. Every failure is by default; a stage returns
+    /// false for errors that another attempt cannot mend, so the item is dropped at once.
+    /// </summary>
+    protected virtual bool IsTransient(Exception exception) => true;
+
     private async Task Run(TIn item)
     {
         // Waits for the permit under the run's token. A cancellation throws here, before the try,
@@ -167,28 +209,81 @@
         var watch = Stopwatch.StartNew();
         try
         {
-            foreach (var result in await Handle(item).ConfigureAwait(false))
-            {
-                // Counts every result, whether or not any target accepts it.
-                Interlocked.Increment(ref _counter);
-                foreach (var target in _targets.Where(t => t.Accepts(result)))
+            var results = await HandleWithRetries(item).ConfigureAwait(false);
+            if (results == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var result in results)
                 {
-                    // Each send is awaited, so a slow downstream block holds back this item.
-                    await target.SendAsync(result).ConfigureAwait(false);
+                    // Counts every result, whether or not any target accepts it.
+                    Interlocked.Increment(ref _counter);
+                    foreach (var target in _targets.Where(t => t.Accepts(result)))
+                    {
+                        // Each send is awaited, so a slow downstream block holds back this item.
+                        await target.SendAsync(result).ConfigureAwait(false);
+                    }
                 }
             }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // A failing item is logged and dropped, and the block goes on with later items.
-            // Cancellation is not caught, so it still ends the block.
-            Logger.LogError(Context?.BackgroundJob.Id, ex, "{Stage} of {TenantName} failed on {Item}", GetType().Name, TenantName, item);
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Some results may already have reached their targets, so the item is not tried
+                // again. Cancellation is not caught, so it still ends the block.
+                Drop(item, ex, "while passing on its results");
+            }
         }
         finally
         {
-            // Adds the time even when Handle fails, so TimeSum covers every handled item.
+            // Adds the time even when Handle fails, so TimeSum covers every handled item,
+            // including all its attempts and the waits between them.
             Interlocked.Add(ref _ticks, watch.Elapsed.Ticks);
             _handling.Release();
         }
     }
+
+    /// <summary>
+    /// Calls Handle until an attempt succeeds, the failure is not transient or the attempts run
+    /// out. Returns null when the item was dropped.
+    /// </summary>
+    private async Task<List<TOut>?> HandleWithRetries(TIn item)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Materialized inside the attempt, so a failure while enumerating lazy results is
+                // retried before anything has been sent on.
+                return (await Handle(item).ConfigureAwait(false)).ToList();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                if (attempt >= MaxAttempts || !IsTransient(ex))
+                {
+                    Drop(item, ex, $"after {attempt} of {MaxAttempts} attempts");
+                    return null;
+                }
+
+                Logger.LogWarning(ex, "{Stage} of {TenantName} failed on {Item}, attempt {Attempt} of {MaxAttempts}; retrying", GetType().Name, TenantName, item, attempt, MaxAttempts);
+            }
+
+            // Cancellation during the wait throws and ends the block, as it does elsewhere.
+            if (RetryDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(RetryDelay, CancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a dropped item, notes it in RunDetail and logs it; the block goes on with later items.
+    /// </summary>
+    private void Drop(TIn item, Exception ex, string reason)
+    {
+        Interlocked.Increment(ref _failed);
+        Details.Enqueue($"{GetType().Name} dropped {item} {reason}: {ex.Message}");
+        Logger.LogError(Context?.BackgroundJob.Id, ex, "{Stage} of {TenantName} failed on {Item}", GetType().Name, TenantName, item);
+    }
 }
